Several values on UserVerification only make sense together: the from and to dates, the association's ID and name, the two property IDs with the property address, and the VELBEREL name with its server name. Today each can only be assigned singly, and each assignment notifies at once, so a bound listener can react to a new start date beside an old end date, or a new association ID beside the old name. Callers need a way to change each of these groups in one step, with listeners told only once the whole group is in place. Single assignments must keep working as now.

Each setter involved here does three things in a row: it compares the incoming text with its backing field using an ordinal comparison, stores it if it differs, and immediately calls OnPropertyChanged with its own name. For a value that stands alone that is exactly right. For values that describe one thing between them, it means the object announces a change while it is only half made.

The date range shows it best. Suppose FromDate holds "2024-01-01" and ToDate holds "2024-01-31", and a caller moves the range to March by assigning "2024-03-01" and then "2024-03-31". The first assignment stores the new start and notifies straight away. A handler for FromDate that reads both dates at that moment gets "2024-03-01" and "2024-01-31", a range that ends before it begins. Only after that handler returns does the second assignment put the end date right.

Assigning in the other order does not solve this in general. Setting ToDate first works when the range moves forward, but moving it back produces the same inverted pair, so every caller would have to compare dates that are held as plain text in a format this class does not know. For the other groups no order helps at all: an association ID beside the wrong name is wrong whichever half arrives first, and the same goes for a property ID beside another property's address.

The cause is that storing and notifying are tied together inside each setter. What I need is to store every member of a group first, remember which of them actually differed, and only then notify. So I separate the compare-and-store step into a small private helper, StoreText, that returns whether the value changed, and leave the call to OnPropertyChanged to whoever uses it.

On top of that sit four public methods, one per group: UpdateAssociation, UpdateDateRange, UpdateVELBEREL and UpdatePropertyDetails. Each stores all its arguments, then raises a notification for each member whose value differed. With the same March example, UpdateDateRange stores both dates before anything is raised, so the FromDate handler reads "2024-03-01" and "2024-03-31", and the ToDate handler that follows reads the same pair.

I considered a general switch that suspends notifications and replays them later. It would cover any combination of properties, but it brings state that a caller can forget to release, and every setter in the class would have to respect it. The groups here are few and fixed, so named methods say more at the call site and cannot be left half open. I also considered a single notification meaning that everything changed, but that would make bindings refresh values that did not move, and listeners that look at the property name would probably miss it.

I also prefer methods to new public properties such as a combined range object. This class carries login details, and an instance of it sits inside at least one request model, so it is probably serialized somewhere. An extra public property could then turn up in the payload, whereas a method adds nothing to it. No constructor is introduced either, so creating an instance with no arguments works as it does today.

The nine single setters that belong to these groups go through StoreText as well. Otherwise the rule for what counts as a change would exist once in the helper and again in each of those setters, and the two routes could drift apart. Their behaviour stays the same: an equal value stores nothing and raises nothing, and a different one is stored and then announced once. I deliberately do not make a setter call its group method with the current value of the other member, because that would have a setter for one property rewriting the field of another for no benefit.

The comparison keeps its exact meaning. It is ordinal, so "ab12" and "AB12" are different IDs, and null is different from an empty string. The group methods accept null for any argument just as the setters do, which lets a caller clear a group in one call. I do not validate the dates or check that the start comes before the end, since both are stored as given and their format is the caller's business.

Only members that differ should notify. If AssociationID is "12" and AssociationName is "North", then UpdateAssociation("12", "South") raises AssociationName alone, and repeating the same call raises nothing. That matches what two separate assignments give for the same values, so moving a caller from assignments to the method does not multiply its events. Within a group the notifications follow the order of the parameters, which gives listeners something predictable.

Handlers that assign back to the object deserve a thought. If a FromDate handler sets ToDate during UpdateDateRange, that nested assignment is stored and announced by the ordinary setter, and the outer method then still raises ToDate if it had changed the end date itself. The listener may hear about ToDate twice, but both times it reads the latest value, so nothing stale is shown. Guarding against it would cost more than it saves.

A handler that throws behaves slightly differently as well. With separate assignments, an exception raised while FromDate is announced leaves ToDate unassigned. With the grouped call both values are already stored by then, and only the remaining notification is lost. I think that is the better failure, because the object itself stays consistent, and it affects only callers who choose the new methods.

The header comment has to follow. It says that every setter returns early when the values are equal, which no longer describes the setters that rely on the helper, so I word it in terms of doing nothing instead. It should also mention that related values can be set together, as that is the first thing someone filling this model needs to know. The PaymentAmount and IsPasswordReset statements there remain true.

The tests worth having subscribe to the change event, presumably the usual one on BaseModel, and record both dates at each notification during UpdateDateRange, expecting the full new pair every time. The same shape fits the three-member property group, where PropertyID, PropertyID2 and PropertyAddress must all be new at the first event. Beyond that I would pin the case where one member is unchanged, the case where nothing changes, a switch from null to an empty string, and a single assignment to each of the nine setters that raises exactly one notification under its own name.

@@ -1,10 +1,14 @@
 /*
  * Carries a user's login details: email, password, login and property IDs, association, a date
  * range, a payment amount and an IP address, as bindable properties. Every setter compares the
- * incoming value with its backing field and returns early when they are equal. Otherwise it stores
+ * incoming value with its backing field and does nothing when they are equal. Otherwise it stores
  * the value and calls OnPropertyChanged from BaseModel with the property's name. All IDs and both
  * dates are held as strings, so nothing here parses them. PaymentAmount is the only number and
  * IsPasswordReset the only flag.
+ *
+ * Values that belong together (association, date range, VELBEREL names, property IDs and address)
+ * can also be set through the Update methods. Those store the whole group first and notify
+ * afterwards, so listeners do not see a group that is only half changed.
  */
 namespace SelviRo.Core.Models
 {
@@ -34,9 +38,7 @@
             get => _associationName;
             set
             {
-                if (System.String.Equals(_associationName, value, System.StringComparison.Ordinal)) return;
-                _associationName = value;
-                OnPropertyChanged(nameof(AssociationName));
+                if (StoreText(ref _associationName, value)) OnPropertyChanged(nameof(AssociationName));
             }
         }
 
@@ -75,9 +77,7 @@
             get => _propertyId;
             set
             {
-                if (System.String.Equals(_propertyId, value, System.StringComparison.Ordinal)) return;
-                _propertyId = value;
-                OnPropertyChanged(nameof(PropertyID));
+                if (StoreText(ref _propertyId, value)) OnPropertyChanged(nameof(PropertyID));
             }
         }
 
@@ -90,9 +90,7 @@
             get => _propertyId2;
             set
             {
-                if (System.String.Equals(_propertyId2, value, System.StringComparison.Ordinal)) return;
-                _propertyId2 = value;
-                OnPropertyChanged(nameof(PropertyID2));
+                if (StoreText(ref _propertyId2, value)) OnPropertyChanged(nameof(PropertyID2));
             }
         }
 
@@ -105,10 +103,24 @@
             get => _associationId;
             set
             {
-                if (System.String.Equals(_associationId, value, System.StringComparison.Ordinal)) return;
-                _associationId = value;
-                OnPropertyChanged(nameof(AssociationID));
-            }
+                if (StoreText(ref _associationId, value)) OnPropertyChanged(nameof(AssociationID));
+            }
+        }
+
+        /// <summary>
+        /// Sets the association ID and name together. Both are stored before any notification is
+        /// raised, so a listener does not see the ID of one association beside the name of another.
+        /// Only the values that differ are notified, the ID first.
+        /// </summary>
+        /// <param name="associationId">New value of AssociationID; may be null.</param>
+        /// <param name="associationName">New value of AssociationName; may be null.</param>
+        public void UpdateAssociation(System.String associationId, System.String associationName)
+        {
+            bool idChanged = StoreText(ref _associationId, associationId);
+            bool nameChanged = StoreText(ref _associationName, associationName);
+
+            if (idChanged) OnPropertyChanged(nameof(AssociationID));
+            if (nameChanged) OnPropertyChanged(nameof(AssociationName));
         }
 
         /// <summary>
@@ -121,9 +133,7 @@
             get => _fromDate;
             set
             {
-                if (System.String.Equals(_fromDate, value, System.StringComparison.Ordinal)) return;
-                _fromDate = value;
-                OnPropertyChanged(nameof(FromDate));
+                if (StoreText(ref _fromDate, value)) OnPropertyChanged(nameof(FromDate));
             }
         }
 
@@ -133,10 +143,25 @@
             get => _toDate;
             set
             {
-                if (System.String.Equals(_toDate, value, System.StringComparison.Ordinal)) return;
-                _toDate = value;
-                OnPropertyChanged(nameof(ToDate));
-            }
+                if (StoreText(ref _toDate, value)) OnPropertyChanged(nameof(ToDate));
+            }
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range together. Both are stored before any notification is
+        /// raised, so a listener does not see a new start beside an old end. The text is kept as
+        /// given: neither the format nor the order of the dates is checked. Only the values that
+        /// differ are notified, the start first.
+        /// </summary>
+        /// <param name="fromDate">New value of FromDate; may be null.</param>
+        /// <param name="toDate">New value of ToDate; may be null.</param>
+        public void UpdateDateRange(System.String fromDate, System.String toDate)
+        {
+            bool fromChanged = StoreText(ref _fromDate, fromDate);
+            bool toChanged = StoreText(ref _toDate, toDate);
+
+            if (fromChanged) OnPropertyChanged(nameof(FromDate));
+            if (toChanged) OnPropertyChanged(nameof(ToDate));
         }
 
         System.String _velberelName;
@@ -145,9 +170,7 @@
             get => _velberelName;
             set
             {
-                if (System.String.Equals(_velberelName, value, System.StringComparison.Ordinal)) return;
-                _velberelName = value;
-                OnPropertyChanged(nameof(VELBERELName));
+                if (StoreText(ref _velberelName, value)) OnPropertyChanged(nameof(VELBERELName));
             }
         }
 
@@ -157,10 +180,24 @@
             get => _velberelServerName;
             set
             {
-                if (System.String.Equals(_velberelServerName, value, System.StringComparison.Ordinal)) return;
-                _velberelServerName = value;
-                OnPropertyChanged(nameof(VELBERELServerName));
-            }
+                if (StoreText(ref _velberelServerName, value)) OnPropertyChanged(nameof(VELBERELServerName));
+            }
+        }
+
+        /// <summary>
+        /// Sets the VELBEREL name and server name together. Both are stored before any notification
+        /// is raised, so a listener does not see a name beside the server of another. Only the
+        /// values that differ are notified, the name first.
+        /// </summary>
+        /// <param name="name">New value of VELBERELName; may be null.</param>
+        /// <param name="serverName">New value of VELBERELServerName; may be null.</param>
+        public void UpdateVELBEREL(System.String name, System.String serverName)
+        {
+            bool nameChanged = StoreText(ref _velberelName, name);
+            bool serverChanged = StoreText(ref _velberelServerName, serverName);
+
+            if (nameChanged) OnPropertyChanged(nameof(VELBERELName));
+            if (serverChanged) OnPropertyChanged(nameof(VELBERELServerName));
         }
 
         decimal _paymentAmount;
@@ -186,10 +223,27 @@
             get => _propertyAddress;
             set
             {
-                if (string.Equals(_propertyAddress, value, System.StringComparison.Ordinal)) return;
-                _propertyAddress = value;
-                OnPropertyChanged(nameof(PropertyAddress));
-            }
+                if (StoreText(ref _propertyAddress, value)) OnPropertyChanged(nameof(PropertyAddress));
+            }
+        }
+
+        /// <summary>
+        /// Sets both property IDs and the address together. All three are stored before any
+        /// notification is raised, so a listener does not see an ID beside the address of another
+        /// property. Only the values that differ are notified, in the order of the parameters.
+        /// </summary>
+        /// <param name="propertyId">New value of PropertyID; may be null.</param>
+        /// <param name="propertyId2">New value of PropertyID2; may be null.</param>
+        /// <param name="propertyAddress">New value of PropertyAddress; may be null.</param>
+        public void UpdatePropertyDetails(System.String propertyId, System.String propertyId2, System.String propertyAddress)
+        {
+            bool idChanged = StoreText(ref _propertyId, propertyId);
+            bool id2Changed = StoreText(ref _propertyId2, propertyId2);
+            bool addressChanged = StoreText(ref _propertyAddress, propertyAddress);
+
+            if (idChanged) OnPropertyChanged(nameof(PropertyID));
+            if (id2Changed) OnPropertyChanged(nameof(PropertyID2));
+            if (addressChanged) OnPropertyChanged(nameof(PropertyAddress));
         }
 
         System.String _iPAddress;
@@ -218,5 +272,17 @@
                 OnPropertyChanged(nameof(IsPasswordReset));
             }
         }
+
+        /// <summary>
+        /// Stores the value in the given backing field and returns true if it differs from what the
+        /// field held. The comparison is ordinal, and null differs from an empty string. Notifying
+        /// is left to the caller, so that a whole group can be stored first.
+        /// </summary>
+        static bool StoreText(ref System.String backingField, System.String value)
+        {
+            if (System.String.Equals(backingField, value, System.StringComparison.Ordinal)) return false;
+            backingField = value;
+            return true;
+        }
     }
 }
